The toolbar of the PPO2 documents report has an Eksportuj menu, but opening it offers nothing, so the only ways to get the rows out of the window are printing and the print preview. Users need to save the report they are looking at as a spreadsheet (XLSX), a PDF or a CSV file, at a place of their choosing. The suggested file name should say which date range the rows cover, so that reports for different periods are not mixed up. An empty report should give a short message instead of a file, and a file that cannot be written should not bring the window down.

The Eksportuj entry on the toolbar is a shell. MenuEksportuj is created as a BarSubItem, registered with the bar manager and given a caption, an Id of 4 and a name, and that is all. No links are attached to it, and the fields beside it hold button items for the two print commands but none for export. A user who opens it finds an empty submenu, which reads as a broken feature rather than a missing one.

The need behind it is real. The preview handler calls ShowPrintPreview on the grid, which is good for paper but poor for anyone who wants to sum masses in a spreadsheet or send the listing on. The grid control already knows how to write itself to files, just as it knows how to print itself, so the missing part is mostly wiring: menu items, a place to ask for the path, and sensible behaviour when something is off.

I settle on three formats. XLSX is for people who go on calculating, PDF is for a fixed copy, and CSV is for feeding another program. The grid can write more than these, but every extra entry is one more choice in a menu that nobody has had before. Three cover the distinct purposes, and a fourth can follow the same pattern later.

The alternative that suggests itself is to build the files by hand from the Raport list. I reject it. It would duplicate the column order and headings that the view already holds, and it would ignore any sorting or filtering the user has applied on screen. Going through Lista keeps export on the same footing as the print commands: the control renders what it currently shows.

The three click handlers differ only in filter text, extension and the grid method to call. I therefore keep them to one line each and put the shared steps in a single helper, Eksportuj, which takes an Action of string for the actual writing. That way the empty check, the dialog and the error handling cannot drift apart between formats.

The empty case comes first. Before any refresh the grid has nothing bound, and a refresh may also find no documents. Writing a file with only headings in it, or with nothing at all, would look like a successful export. I check WidokListy.DataRowCount and show a message when it is zero, before the dialog opens, so the user does not pick a folder for nothing. I ask the view and not Raport, because Raport is null until the first refresh and in any case describes the fetched list, whereas the view describes what is on screen. One consequence is that a filter hiding every row also counts as empty, which seems right to me for an export of what is shown.

The suggested file name deserves some care. A fixed name would make every export propose the same file, and a January report would easily be saved over a December one. Putting the range into the name solves that and makes the file recognisable later without opening it.

It would be tempting to read the dates straight from the toolbar editors when exporting. That would be wrong as soon as someone changes a date without refreshing: the name would promise a range that the rows do not have. So I remember the bounds at the moment the list is bound, in RaportOdDaty and RaportDoDaty, right after the DataSource assignment. If an exception stops a refresh before that assignment, the grid keeps its old rows and the remembered range still belongs to them.

Take a refresh from 1 March 2024 to 31 March 2024 that returns some rows. Today the user opens Eksportuj and gets no command at all. With the new behaviour, choosing the XLSX entry opens a save dialog proposing "Raport PPO2 - dokumenty 2024-03-01 - 2024-03-31", with xlsx as the default extension. If the user then moves the start date to 1 April without refreshing and exports again, the proposal still says March, because the grid still shows March.

Both remembered bounds are nullable, since odDaty and doDaty can probably reach that point without a value when a date editor is left empty. For that case the name falls back to plain "Raport PPO2 - dokumenty". With only the start date given I also use the plain name; half a range in a file name invites misreading. I format the dates as yyyy-MM-dd, which contains no character that a file name forbids and sorts by date in a folder listing.

Writing can fail for ordinary reasons, the most common being that the previous export is still open in another program, or that the chosen folder is read-only. Those normally arrive as an IOException or an UnauthorizedAccessException. I catch exactly these two and show the path together with the exception's own message, so the user can close the file and try again. Anything else is left to propagate, because a broad catch would hide genuine faults in the export itself.

Cancelling the dialog has to leave everything as it was, so the helper returns unless the result is OK. I rely on the dialog's own default prompt for overwriting an existing file and do not add a second question. The dialog is disposed before the writing starts, which is why the path is copied into a local variable first.

On the toolbar side, the new items need to be registered in the bar manager's Items as well as linked under MenuEksportuj, and each needs a unique Id. The existing MaxItemId is 7, so the new ones take 7, 8 and 9 and MaxItemId becomes 10. Keeping that number right matters, because the designer hands out further Ids from it. The constructor keeps its signature, so the code that opens this window on a tab with a parameterless call is not affected.

A test should pin down that MenuEksportuj holds three links, and that each command proposes the right extension. The name deserves its own checks: a complete range gives both dates, a missing bound gives the plain name, and changing an editor after a refresh does not alter the proposal. An export with no rows should show the message and never reach the save dialog. The message box and the dialog are modal, so an automated test of the whole click path probably needs a way to dismiss them, while the menu structure and the name can be checked directly.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of event documents for a date range chosen in two date editors on the
  * toolbar. The Odśwież click reads both dates and runs one SELECT that joins Zdarzenia with WMD
  * and, where present, Instalacje. Each returned row is copied into a PozycjaRaportu, and the new
- * list becomes the grid's DataSource. The print and preview menu items act on whatever the last
- * refresh bound. Grid columns find their values through FieldName, which must match a property
+ * list becomes the grid's DataSource. The print, preview and export menu items act on whatever
+ * the last refresh bound; export writes it to an XLSX, PDF or CSV file picked by the user.
+ * Grid columns find their values through FieldName, which must match a property
  * name of PozycjaRaportu.
  */
 using System;
@@ -71,6 +72,12 @@
 		/// refresh.
 		/// </summary>
 		List<PozycjaRaportu> Raport;
+
+		/// <summary>
+		/// Date range of the rows now bound to the grid. The toolbar editors may already hold other
+		/// dates, so the export file name is built from these fields.
+		/// </summary>
+		DateTime? RaportOdDaty, RaportDoDaty;
 
 		private IContainer components;
 		private DevExpress.XtraGrid.GridControl Lista;
@@ -98,6 +105,9 @@
 		private BarButtonItem MenuDrukuj_Drukuj;
 		private BarButtonItem MenuDrukuj_PodgladWydruku;
 		private BarSubItem MenuEksportuj;
+		private BarButtonItem MenuEksportuj_Xlsx;
+		private BarButtonItem MenuEksportuj_Pdf;
+		private BarButtonItem MenuEksportuj_Csv;
 		private BarEditItem DataOd;
 		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit1;
 		private BarEditItem DataDo;
@@ -180,6 +190,10 @@
 				}
 			// Setting DataSource again swaps the previous list for the new one.
 			Lista.DataSource = Raport;
+			// Remembered only after binding, so a failed refresh leaves the range of the rows
+			// that are still shown.
+			RaportOdDaty = odDaty;
+			RaportDoDaty = doDaty;
 		}
 
 		private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
@@ -191,6 +205,80 @@
 		private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			Lista.ShowPrintPreview();
+		}
+
+		private void MenuEksportuj_Xlsx_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			Eksportuj("Arkusz kalkulacyjny (*.xlsx)|*.xlsx", "xlsx", plik => Lista.ExportToXlsx(plik));
+		}
+
+		private void MenuEksportuj_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			Eksportuj("Dokument PDF (*.pdf)|*.pdf", "pdf", plik => Lista.ExportToPdf(plik));
+		}
+
+		private void MenuEksportuj_Csv_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			Eksportuj("Plik CSV (*.csv)|*.csv", "csv", plik => Lista.ExportToCsv(plik));
+		}
+
+		#endregion
+		#region Eksport
+
+		/// <summary>
+		/// Asks for the target file and hands its path to zapisz. Nothing is written when the grid
+		/// shows no rows or the user cancels the dialog.
+		/// </summary>
+		private void Eksportuj(string filtr, string rozszerzenie, Action<string> zapisz)
+		{
+			// The view is asked, not Raport, because the export writes what the grid shows.
+			if (WidokListy.DataRowCount == 0)
+			{
+				MessageBox.Show("Brak danych do wyeksportowania !");
+				return;
+			}
+			string plik;
+			using (var okno = new SaveFileDialog())
+			{
+				okno.Filter = filtr;
+				okno.DefaultExt = rozszerzenie;
+				okno.FileName = NazwaPlikuRaportu();
+				if (okno.ShowDialog(this) != DialogResult.OK)
+					return;
+				plik = okno.FileName;
+			}
+			// Typical causes are a target file still open in another program and a read-only
+			// folder; other exceptions are not expected here and are let through.
+			try
+			{
+				zapisz(plik);
+			}
+			catch (System.IO.IOException blad)
+			{
+				PokazBladZapisu(plik, blad);
+			}
+			catch (UnauthorizedAccessException blad)
+			{
+				PokazBladZapisu(plik, blad);
+			}
+		}
+
+		private void PokazBladZapisu(string plik, Exception blad)
+		{
+			MessageBox.Show("Nie udało się zapisać pliku " + plik + " !" + Environment.NewLine + blad.Message);
+		}
+
+		/// <summary>
+		/// Suggested file name without extension. The range is added only when both its ends are
+		/// known.
+		/// </summary>
+		private string NazwaPlikuRaportu()
+		{
+			var nazwa = "Raport PPO2 - dokumenty";
+			if (RaportOdDaty.HasValue && RaportDoDaty.HasValue)
+				nazwa += " " + RaportOdDaty.Value.ToString("yyyy-MM-dd") +
+					" - " + RaportDoDaty.Value.ToString("yyyy-MM-dd");
+			return nazwa;
 		}
 
 		#endregion
@@ -235,6 +323,9 @@
 			this.MenuDrukuj_Drukuj = new BarButtonItem();
 			this.MenuDrukuj_PodgladWydruku = new BarButtonItem();
 			this.MenuEksportuj = new BarSubItem();
+			this.MenuEksportuj_Xlsx = new BarButtonItem();
+			this.MenuEksportuj_Pdf = new BarButtonItem();
+			this.MenuEksportuj_Csv = new BarButtonItem();
 			this.DataOd = new BarEditItem();
 			this.repositoryItemDateEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
 			this.DataDo = new BarEditItem();
@@ -345,8 +436,11 @@
 				this.MenuDrukuj_PodgladWydruku,
 				this.MenuEksportuj,
 				this.DataOd,
-				this.DataDo});
-			this.PaskiNarzedzi.MaxItemId = 7;
+				this.DataDo,
+				this.MenuEksportuj_Xlsx,
+				this.MenuEksportuj_Pdf,
+				this.MenuEksportuj_Csv});
+			this.PaskiNarzedzi.MaxItemId = 10;
 			this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
 				this.repositoryItemDateEdit1,
 				this.repositoryItemDateEdit2});
@@ -399,7 +493,32 @@
 			//
 			this.MenuEksportuj.Caption = "Eksportuj";
 			this.MenuEksportuj.Id = 4;
+			this.MenuEksportuj.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+				new LinkPersistInfo(this.MenuEksportuj_Xlsx),
+				new LinkPersistInfo(this.MenuEksportuj_Pdf),
+				new LinkPersistInfo(this.MenuEksportuj_Csv)});
 			this.MenuEksportuj.Name = "MenuEksportuj";
+			//
+			// MenuEksportuj_Xlsx
+			//
+			this.MenuEksportuj_Xlsx.Caption = "Do pliku XLSX";
+			this.MenuEksportuj_Xlsx.Id = 7;
+			this.MenuEksportuj_Xlsx.Name = "MenuEksportuj_Xlsx";
+			this.MenuEksportuj_Xlsx.ItemClick += new ItemClickEventHandler(this.MenuEksportuj_Xlsx_ItemClick);
+			//
+			// MenuEksportuj_Pdf
+			//
+			this.MenuEksportuj_Pdf.Caption = "Do pliku PDF";
+			this.MenuEksportuj_Pdf.Id = 8;
+			this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+			this.MenuEksportuj_Pdf.ItemClick += new ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
+			//
+			// MenuEksportuj_Csv
+			//
+			this.MenuEksportuj_Csv.Caption = "Do pliku CSV";
+			this.MenuEksportuj_Csv.Id = 9;
+			this.MenuEksportuj_Csv.Name = "MenuEksportuj_Csv";
+			this.MenuEksportuj_Csv.ItemClick += new ItemClickEventHandler(this.MenuEksportuj_Csv_ItemClick);
 			//
 			// DataOd
 			//
